When a site shows up as not created, there is no way to learn why. A configuration that did not load, one without a settings file path, and one whose settings file is missing from disk all look exactly the same, although each needs a different remedy. The view should be able to show a short readable status for each site: that it is loading, which of these problems applies, or, when the settings file exists, whether the configuration is active and valid. The created flag and the colours must keep behaving as they do today.

GetLightConfigAsync awaits the repository, clears IsLoading and then decides between two outcomes. If Config is not null, its MDRSettingsConfPath is non-empty and File.Exists accepts that path, IsCreated becomes true and the decorator receives the real active and valid values. In every other case IsCreated becomes false and SetColor gets false for all three flags. That is enough to pick a colour, but the reason for a negative answer is gone by the time the method ends.

The cause is the shape of the condition. The empty path test and the existence test are joined in one if, and the else for a null Config does exactly the same as the else for a missing file. So three different situations end in one indistinguishable result. Someone looking at the site cannot tell whether to look at the repository, at the stored path or at the disk, even though the method has just worked that out.

I want one bindable string, StatusText, with the same getter and OnPropertyChanged pattern that IsCreated uses. I make its setter private, because the text is a conclusion of the load and nobody outside should write it. The consequence is that a view has to bind it one way, which suits a label or a tooltip. The view itself probably still needs that binding added. Until then the property does no harm.

I consider exposing an enumeration of states instead, with the view turning it into words. That would suit triggers, but IsCreated and the decorator already serve that purpose, and an enumeration would still need wording somewhere. It would also struggle with the path, which is the most useful part of the message when a file is missing. I also consider simply assigning a text in each of the existing branches. The joined condition would have to be split for that, which adds a third copy of the line that sets IsCreated to false and blanks the colour.

So I let the checks run in a private helper, FindProblem, which returns a description of the first obstacle or null when there is none. The order has to be null configuration, then empty path, then missing file, because each test relies on the previous one having passed. IsCreated is then simply whether no problem was found, and the flags and the text follow from the same answer. That removes the repeated branches and makes it impossible for the text and the flag to disagree after a load.

Two examples show the difference. Suppose the site is PROD and the repository returns null. Today IsCreated is false and SetColor gets false, false, false. Afterwards those values are identical and StatusText reads "No configuration was loaded for PROD", assuming the site's ToString gives PROD. Now suppose the path is C:\conf\site.conf and no such file exists. Today the result is the same false and the same three false flags. Afterwards they are unchanged again, but the text is "Settings file not found: C:\conf\site.conf".

When the file does exist, the two flags are independent, so the text has to state both. With IsActive 0 and IsValid true, the decorator gets true, false, true today and still does, and the text becomes "Inactive, valid". Folding this into a single word such as inactive would hide an invalid configuration behind an inactive one. I read IsActive and IsValid only when IsCreated is true, which also protects the null case, and I keep setting IsCreated before the colour as it happens now.

The loading phase needs its own text, otherwise the property is empty at first and out of date if the public load method is called a second time. I set it right after IsLoading becomes true and build it from the site argument, since that is what is being fetched. IsLoading is still cleared before the rest is updated, so for a moment the loading text stands beside a false IsLoading. I keep that order because the existing comment describes it deliberately, and I extend the comment to cover the text.

There are limits I accept. If the repository task throws, nothing after the await runs, so IsLoading stays true and the text keeps saying that it is loading. That is consistent, and changing how failures surface is a separate decision. File.Exists also returns false when the path cannot be accessed, so "not found" can mean that the file is out of reach. The path in the message at least tells the reader where to look. The file is checked once per load, so the text is as old as the flag.

HomeViewModel constructs these objects from a site and collects Config?.MDRSettingsConfPath for those whose IsCreated is true, so the constructor, Config and the flag all have to keep their meaning. A test should pin down the null configuration, the empty path, the missing file and all four flag combinations with an existing file, checking IsCreated and the text together. It should also check that a change notification for StatusText is raised, and that the loading text is there while the repository task is pending. The repository is reached through Repository.Instance, so substituting it in a test probably takes some arranging.

@@ -2,7 +2,8 @@
  * Loads one site's light configuration in the background and exposes it to the view with a loading
  * flag, the site name and a colour decorator. The constructor starts the load. When it finishes,
  * IsCreated is set by whether the config's settings file exists on disk. IsCreated, together with
- * the config's active and valid values, then sets the decorator colour.
+ * the config's active and valid values, then sets the decorator colour. StatusText puts the same
+ * outcome into words and, when IsCreated is false, gives the reason.
  */
 using DataLayer;
 using NLog;
@@ -45,6 +46,17 @@
             set { isCreated = value; OnPropertyChanged("IsCreated"); }
         }
 
+        /// <summary>
+        /// Readable status of the site: loading, the reason why IsCreated is false, or the active
+        /// and valid values of a config whose settings file exists.
+        /// </summary>
+        private string statusText;
+        public string StatusText
+        {
+            get { return statusText; }
+            private set { statusText = value; OnPropertyChanged("StatusText"); }
+        }
+
         private Decorator colorDecor = new Decorator();
         public Decorator ColorDecor
         {
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// The load is started without being awaited, so the constructor returns while the config
-        /// is still being fetched and IsLoading is true.
+        /// is still being fetched and IsLoading is true. StatusText says so until the load is done.
         /// </summary>
         public LightConfigViewModel(MDSMSite site)
         {
@@ -64,30 +76,42 @@
 
         public async void GetLightConfigAsync(MDSMSite site)
         {
-            // IsLoading is cleared as soon as the repository task returns, before IsCreated and
-            // the colour are updated.
+            // IsLoading is cleared as soon as the repository task returns, before IsCreated, the
+            // colour and StatusText are updated.
             IsLoading = true;
+            StatusText = "Loading the configuration for " + site.ToString();
             Config = await Repository.Instance.GetLightConfigTask(site);
             IsLoading = false;
-            if (Config != null)
+
+            // Real flags reach the decorator only when the settings path is set and the file
+            // exists. Any problem gives IsCreated false and all colour flags false. For example,
+            // IsActive 1 with IsValid true and an existing file passes true, true, true.
+            string problem = FindProblem(Config, site);
+            IsCreated = problem == null;
+            bool isActive = isCreated && Config.IsActive == 1;
+            bool isValid = isCreated && Config.IsValid;
+            ColorDecor.SetColor(isCreated, isActive, isValid);
+            StatusText = problem ?? ((isActive ? "Active" : "Inactive") + ", " + (isValid ? "valid" : "not valid"));
+        }
+
+        /// <summary>
+        /// Says why the site counts as not created, or returns null when its settings file exists.
+        /// </summary>
+        private static string FindProblem(LightConfig loaded, MDSMSite site)
+        {
+            if (loaded == null)
             {
-                // Real flags reach the decorator only when the settings path is set and the file
-                // exists. A missing file or a null config both give IsCreated false and all colour
-                // flags false. For example, IsActive 1 with IsValid true and an existing file
-                // passes true, true, true.
-                if (!string.IsNullOrEmpty(Config.MDRSettingsConfPath) && File.Exists(Config.MDRSettingsConfPath))
-                {
-                    IsCreated = true; ColorDecor.SetColor(isCreated, Config.IsActive == 1, Config.IsValid); 
-                }
-                else
-                {
-                    IsCreated = false; ColorDecor.SetColor(isCreated, false, false);
-                }
+                return "No configuration was loaded for " + site.ToString();
             }
-            else
+            if (string.IsNullOrEmpty(loaded.MDRSettingsConfPath))
             {
-                IsCreated = false; ColorDecor.SetColor(isCreated, false, false);
+                return "The configuration has no settings file path";
             }
+            if (!File.Exists(loaded.MDRSettingsConfPath))
+            {
+                return "Settings file not found: " + loaded.MDRSettingsConfPath;
+            }
+            return null;
         }
     }
 }
